Comparing two design template entries, and dropping the native pointer in the design list wrapper, take more branching than the logic needs. The comparison repeats the same early exit for every field and checks the keyword bound twice around its loop. The wrapper's dispose tests a flag only to do the same thing either way, and the pointer reset is written out in several places. Please simplify both so each rule is stated once and is easier to check and extend. Results, comparison order, keyword matching rules and the state after disposal must all stay as they are.

The comparison in Equals is a ladder. Five fields, m_IsUser, m_IsEncode, m_ImagePath, m_FilePath and m_FileName, each get their own if, and each if has the same body, return false. Nothing separates one rung from the next: no field has a special case, and no work happens between them. The rule is simply that any difference makes the entries unequal, but a reader has to go through twenty lines to be sure that none of the five does something else.

The keyword part has a different kind of excess. It sets index to 0, asks whether 0 is less than the count, and then enters a do-while that asks whether index is less than the count at the bottom. That is one bound stated twice. The outer guard exists only because a do-while runs its body before it tests anything, so an empty list would otherwise read element 0. The comment there has to explain a hazard that comes from the choice of loop, not from comparing keywords.

In the list wrapper, Dispose branches on disposing and assigns null to m_Impl in both arms. The flag decides nothing, yet the shape suggests that one arm does something the other does not. Destroy writes the same assignment again, and the comment at the top of the file says that ReleaseNative does too. If letting go of the pointer ever needs a second step, it has to be remembered in four places.

For the fields I join the five tests into one condition with ||, in the order they stand in now. The operator stops at the first true operand, so the evaluation order and the early exit are kept. The string comparisons keep !=, so they stay ordinal and case-sensitive. I leave the count check as its own statement after the fields. It has its own reason and its own comment, and keeping it there means the Count of m_Keywords is still read only once all five fields match. If a keyword list is null, the outcome is therefore the same as now: a field difference returns false first, and otherwise reading Count throws.

For the keywords a plain for loop is enough. It tests index against this.m_Keywords.Count before each pass, the first included, so the separate guard and its comment have no job left. I considered replacing the loop with SequenceEqual, but its default comparison for strings is ordinal, while string.Compare with two arguments is culture-aware. A keyword with a precomposed accented letter and the same keyword with a combining accent can count as equal today and would stop doing so. Passing a culture comparer would probably get round that, but it makes a subtle rule less obvious, and the explicit loop is short once the guard is gone.

Two examples show that the results hold. Take two entries with equal flags, paths and names, and keywords "rose", "leaf" against "rose", "tulip". The counts are both 2, index 0 compares as 0, index 1 compares as non-zero, and the result is false under the present lines and under the new ones. Now make both keyword lists empty. Today 0 < 0 is false, the guarded block is skipped and the method returns true. In the new loop the first test is also 0 < 0, the body never runs, and the same return true is reached.

For the pointer I let ReleaseNative be the place that forgets it, and have both Destroy and Dispose call it. Dispose(true) and Dispose(false) each leave m_Impl null today and still do afterwards. I could instead make Dispose choose between Destroy and ReleaseNative, but that would keep a branch whose two sides come to the same thing. The disposing parameter stays in the signature, because the method is protected and virtual and a derived class may override it or call it.

I keep Destroy even though Dispose does not use it. It is private, but another part of the class may call it, which would have to be checked before anyone removes it. The constructor also keeps its own assignment, since it sets a starting state and does not release anything. None of this frees a native object: the calls only clear a field, exactly as the assignments do.

The comment at the top of the file says that both Dispose branches set m_Impl to null, which stops being true once there are no branches. I reword it to say that the constructor and ReleaseNative do the assignment and that Destroy and Dispose go through ReleaseNative. The comments on the count check and on the culture-aware comparison still hold as they stand.

A test should pin the comparison field by field: start from two equal entries, change one of the five fields at a time, and expect false each time. It should also cover two empty keyword lists giving true, lists of 2 and 3 keywords giving false, a difference in the last keyword only, and the same keywords in another order giving false. On the wrapper, it is worth checking that disposing twice is harmless, which follows from assigning null again.

@@ -3,8 +3,8 @@
  * list and two flags that compare by value through Equals. HslDesignList is a thin managed wrapper
  * over a native CHslDesignList pointer. Each of its accessors fetches that pointer through
  * GetNative and forwards the call. When there is no pointer, a getter returns a fallback value and
- * a setter does nothing. The constructor, Destroy, ReleaseNative and both Dispose branches only
- * set m_Impl to null.
+ * a setter does nothing. The constructor and ReleaseNative set m_Impl to null; Destroy and Dispose
+ * only do so through ReleaseNative.
  */
 using AlbeNia;
 using BrineVo;
@@ -63,23 +63,11 @@
             {
                 return false;
             }
-            if (this.m_IsUser != other.m_IsUser)
-            {
-                return false;
-            }
-            if (this.m_IsEncode != other.m_IsEncode)
-            {
-                return false;
-            }
-            if (this.m_ImagePath != other.m_ImagePath)
-            {
-                return false;
-            }
-            if (this.m_FilePath != other.m_FilePath)
-            {
-                return false;
-            }
-            if (this.m_FileName != other.m_FileName)
+            if (this.m_IsUser != other.m_IsUser
+                || this.m_IsEncode != other.m_IsEncode
+                || this.m_ImagePath != other.m_ImagePath
+                || this.m_FilePath != other.m_FilePath
+                || this.m_FileName != other.m_FileName)
             {
                 return false;
             }
@@ -89,22 +77,14 @@
             {
                 return false;
             }
-            int index = 0;
-            // Without this guard, the do-while body would read element 0 of an empty list, so two
-            // empty keyword lists reach the final true only through this check.
-            if (0 < this.m_Keywords.Count)
-            {
-                do
+            for (int index = 0; index < this.m_Keywords.Count; index++)
+            {
+                // string.Compare is culture-aware and case-sensitive; two entries equal under
+                // it count as the same keyword.
+                if (string.Compare(this.m_Keywords[index], other.m_Keywords[index]) != 0)
                 {
-                    // string.Compare is culture-aware and case-sensitive; two entries equal under
-                    // it count as the same keyword.
-                    if (string.Compare(this.m_Keywords[index], other.m_Keywords[index]) != 0)
-                    {
-                        return false;
-                    }
-                    index = index + 1;
+                    return false;
                 }
-                while (index < this.m_Keywords.Count);
             }
             return true;
         }
@@ -148,7 +128,7 @@
         
         private unsafe void Destroy()
         {
-            m_Impl = null;
+            this.ReleaseNative();
         }
 
         private unsafe void ReleaseNative()
@@ -260,14 +240,7 @@
         protected virtual unsafe void Dispose(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.m_Impl = null;
-            }
-            else
-            {
-                this.m_Impl = null;
-            }
+            this.ReleaseNative();
         }
         public void Dispose()
         {
